Bots that walk into a wall, a rock or another bot keep pushing forward forever. Nothing notices that they are not getting anywhere, so a wandering animal can stay pressed against an obstacle for the rest of the level. Bots also step past their destination when the last step is longer than the distance left.

The bot should notice when it is asking to move but not moving. A wandering bot should then give up on that point. Any state should be able to ask whether the bot is stuck. The detection should be tunable per bot in the inspector, and the bot should stop exactly on the point it walks to.

Today MoveTo ignores its argument apart from the name. It translates the bot along its own forward axis by deltaTime times moveSpeed, and TurnTo supplies the heading. Nothing compares where the bot asked to go with where it ended up. The walk-around state picks a random ground point, calls MoveTo towards it and steers with TargerNearRotation. The hunt state walks towards the player. If the body is blocked, the rigidbody is pushed back out of the obstacle every frame, the translate pushes it in again, and the state waits for an arrival that never happens. The field lastPos hints that progress tracking was meant to exist. It is set in Initialize and then never read.

There is a second, smaller weakness in the same method. The step is always a full deltaTime times moveSpeed. If the bot faces the point and is 0.05 away with a step of 0.06, it ends 0.01 beyond the point. A state with a tight arrival radius then probably turns around and steps back past the point again. Clamping the step to the flat distance left to pos costs one subtraction and makes the argument of MoveTo mean something. It also keeps the stuck measurement honest, because the distance asked for becomes the distance that could really be covered.

The core idea is to compare two numbers over a window of movement time. MoveTo adds the step it actually requests to a running total and adds deltaTime to a movement timer. Frames where no state asks to move do not count, so standing still to attack or idling never looks like being stuck. Once the timer reaches stuckCheckInterval, I measure the flat displacement from lastPos to the current position. The check passes if that displacement is at least stuckMinProgress times the requested total. Either way lastPos moves to the current position and both counters start again. After stuckChecksToGiveUp failed checks in a row, IsStuck becomes true.

I measure only the horizontal plane, so walking up or down a slope is neither rewarded nor punished. I use a ratio against the requested distance rather than a fixed minimum distance. The clamped final steps near a destination are tiny, and a fixed threshold would call a bot stuck just as it arrives. A bot that curves while TurnTo swings it round covers less net distance than path length. With the default share of 0.25 that case still passes comfortably, while a bot held against a wall covers almost nothing.

Where the check runs matters. MoveTo is called from inside a state's update, and changing state there would let the calling state carry on after the state has already been replaced. So MoveTo only accumulates numbers, and the check runs in Update right after _currentState.StateUpdate() returns. MoveTo may be called from FixedUpdate instead. Time.deltaTime there is the fixed step, so the timer still adds up, and Update picks the result up on its next frame.

The reaction to being stuck belongs to the bot, not to every state. When the current state is WalkAroundState, the walk target is evidently unreachable, so the bot re-enters IdleState. The idle state sends it walking again later, probably towards a freshly rolled point. RunAwayState is the same object as WalkAroundState, so a hit passive animal fleeing into a wall is covered too. For the hunt state I only raise IsStuck. Dropping the hunt would likely bounce straight back into it, and the attack state can decide for itself what to do with the flag. I considered adding a sidestep manoeuvre, but that would guess at behaviour the states own.

Tracking has to start fresh whenever the situation changes. ChangeState calls a public ResetStuckCheck right after the new state becomes current and before it enters. Entering is then free to reset again or to move. A state that picks a new destination without changing state can call ResetStuckCheck itself, which is why it is public. ResetStuckCheck puts lastPos at the current position, zeroes the timer, the requested distance and the failure count, and clears IsStuck. Initialize already sets lastPos and then goes through ChangeState, so a reset bot also starts with clean tracking. I add a line to its summary to say so.

Death needs a guard. TakeDamage switches to DeadState before Die makes the body kinematic. The check returns early while DeadState is current, so a corpse can never trigger the walk-to-idle switch. The death state very likely never calls MoveTo, so in practice the guard only matters if it ever does.

Here is one worked case. With moveSpeed 3, a frame of 0.02 s and the defaults of a 1 s interval, a 0.25 share and two checks, every MoveTo step is 0.06. After 50 frames the requested total is 3.0, so the bot must have covered 0.75. Pressed against a wall it covers perhaps 0.1, and the first check fails. The second fails at about 2 s, and IsStuck becomes true. A wandering bot then re-enters IdleState. Under the present lines the same bot pushes against the wall indefinitely. An unblocked bot covers about 3.0 of 3.0 and passes every check.

The second case is arrival. With the point 0.05 ahead and a step of 0.06, the present code lands 0.01 past the point. The new code moves exactly 0.05, and on the next call the remaining distance is zero, so MoveTo returns without moving or counting time. A destination straight above or below the bot also gives zero remaining flat distance, so it does not move. Under the present code it would walk forward regardless.

The settings are public serialized fields under their own inspector header, with tooltips in the same style as the existing ones. An interval of zero would run a check on every frame. A give-up count of zero would mark the bot stuck on its first failed check. OnValidate therefore keeps the interval at 0.1 s or more and the count at one or more. I also draw a gizmo line while the bot is selected in play mode, from the last check position to the bot, yellow normally and red once stuck. This keeps the thresholds tunable by eye.

Nothing callers rely on changes shape. MoveTo, TurnTo and the nearness tests keep their signatures, and the state properties are untouched. Update still calls the state first. One behaviour change at call sites is that MoveTo no longer walks past its point. ChangeState keeps the order of set-current, exit and enter, with the reset slipped in before enter. I update the header comment and the comments on lastPos and MoveTo so they describe the new duties.

A test should pin down five things. A bot whose MoveTo is called every frame, but whose position is held fixed, becomes IsStuck after stuckChecksToGiveUp intervals and, when wandering, lands in IdleState. A freely moving bot never becomes stuck. Frames without MoveTo never advance the check. MoveTo never moves the bot further than the flat distance to pos. Any ChangeState, including the one in Initialize, clears IsStuck.

@@ -6,6 +6,8 @@
  * movement, distance, angle and ChangeState members. TakeDamage lowers health, and at zero it
  * switches to DeadState while Die pays out gold and profile items and hands the object to the bot
  * controller. The Attack properties read defaultProfile.botParams on every access.
+ * MoveTo also feeds a progress check: if the bot keeps asking to move but barely gets anywhere it
+ * is marked stuck, and a wandering bot gives up on its point by going back to IdleState.
  */
 using UnityEngine;
 
@@ -41,7 +43,24 @@
 
     private Quaternion targetRotation;
 
+    // Where the bot stood at the last progress check, or when the state last changed.
     private Vector3 lastPos;
+
+    [Header("Stuck detection")]
+    [Tooltip("Seconds of requested movement between two progress checks")]
+    public float stuckCheckInterval = 1.0f;
+
+    [Tooltip("Share of the requested distance that must really be covered for a check to pass")]
+    [Range(0.0f, 1.0f)]
+    public float stuckMinProgress = 0.25f;
+
+    [Tooltip("Failed checks in a row after which the bot counts as stuck")]
+    public int stuckChecksToGiveUp = 2;
+
+    // Time spent inside MoveTo and the flat distance asked for since the last check.
+    private float _moveTimer;
+    private float _requestedDistance;
+    private int _failedChecks;
 
     public float HealthNormalized
     {
@@ -84,6 +103,12 @@
             return Random.Range(defaultProfile.botParams.minDamage, defaultProfile.botParams.maxDamage);
         }
     }
+
+    /// <summary>
+    /// True once the bot has failed stuckChecksToGiveUp progress checks in a row. Cleared by the
+    /// next passing check, by any state change and by ResetStuckCheck.
+    /// </summary>
+    public bool IsStuck { get; private set; }
 
     public IBehaviourState PauseState { get; protected set; }
 
@@ -142,6 +167,10 @@
     {
         // Needs a current state, which Initialize sets during Awake.
         _currentState.StateUpdate();
+
+        // Runs after the state so that a switch caused by being stuck never happens in the middle
+        // of a state's own update.
+        CheckStuck();
     }
 
     private void FixedUpdate()
@@ -167,7 +196,7 @@
 
     /// <summary>
     /// Can also reset the bot: it restores full profile health and re-enters IdleState, exiting any
-    /// current state first.
+    /// current state first. Entering IdleState also clears any stuck tracking.
     /// </summary>
     public void Initialize()
     {
@@ -187,8 +216,28 @@
     public void MoveTo(Vector3 pos)
     {
         // Moves along the bot's own forward axis at moveSpeed units per second; the heading comes
-        // from TurnTo.
-        selfTransform.Translate(Vector3.forward * Time.deltaTime * defaultProfile.botParams.moveSpeed);
+        // from TurnTo. The step is cut to the flat distance left to pos, so the bot stops on the
+        // point instead of passing it.
+        Vector3 toPos = pos - selfTransform.position;
+        toPos.y = 0.0f;
+
+        float step = Time.deltaTime * defaultProfile.botParams.moveSpeed;
+        float remaining = toPos.magnitude;
+        if (step > remaining)
+        {
+            step = remaining;
+        }
+
+        if (step <= 0.0f)
+        {
+            return;
+        }
+
+        selfTransform.Translate(Vector3.forward * step);
+
+        // Only time spent trying to move counts towards a progress check.
+        _moveTimer += Time.deltaTime;
+        _requestedDistance += step;
     }
 
     public void TurnTo(Vector3 pos)
@@ -253,9 +302,11 @@
 
         // The old state exits before the new one enters, and the new state receives the state it
         // replaces. On the first call that previous state is null. The new state is current before
-        // it enters, so a change made while entering stays.
+        // it enters, so a change made while entering stays. Stuck tracking starts over before the
+        // new state enters.
         IBehaviourState previousState = _currentState;
         _currentState = nextState;
+        ResetStuckCheck();
         if (previousState != null)
         {
             previousState.OnExitState();
@@ -264,6 +315,60 @@
         else
         {
             nextState.OnEnterState(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts progress tracking again from the current position, for example after a state picks a
+    /// new destination.
+    /// </summary>
+    public void ResetStuckCheck()
+    {
+        lastPos = selfTransform.position;
+        _moveTimer = 0.0f;
+        _requestedDistance = 0.0f;
+        _failedChecks = 0;
+        IsStuck = false;
+    }
+
+    private void CheckStuck()
+    {
+        if (_currentState == DeadState || _moveTimer < stuckCheckInterval)
+        {
+            return;
+        }
+
+        Vector3 moved = selfTransform.position - lastPos;
+        moved.y = 0.0f;
+
+        // Physics pushes a blocked bot back out of the obstacle, so it covers far less than it
+        // asked for. Slopes are ignored by measuring on the flat.
+        bool progressed = moved.magnitude >= _requestedDistance * stuckMinProgress;
+
+        lastPos = selfTransform.position;
+        _moveTimer = 0.0f;
+        _requestedDistance = 0.0f;
+
+        if (progressed)
+        {
+            _failedChecks = 0;
+            IsStuck = false;
+            return;
+        }
+
+        _failedChecks++;
+        if (_failedChecks < stuckChecksToGiveUp)
+        {
+            return;
+        }
+
+        IsStuck = true;
+
+        // A wandering (or fleeing) bot cannot reach its point, so it drops it and idles until it
+        // walks off again. Other states only get the flag and decide for themselves.
+        if (_currentState == WalkAroundState)
+        {
+            ChangeState(IdleState);
         }
     }
 
@@ -300,4 +405,24 @@
             _audioSource.PlayOneShot(sound);
         }
     }
+
+    private void OnValidate()
+    {
+        // A zero interval would run a check on every frame, and zero checks would give up at once.
+        stuckCheckInterval = Mathf.Max(0.1f, stuckCheckInterval);
+        stuckChecksToGiveUp = Mathf.Max(1, stuckChecksToGiveUp);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Shows the stretch covered since the last progress check; red once the bot is stuck.
+        Gizmos.color = IsStuck ? Color.red : Color.yellow;
+        Gizmos.DrawLine(lastPos, transform.position);
+        Gizmos.DrawWireSphere(lastPos, 0.25f);
+    }
 }
